The time picker always opens on the current time. When a form already holds a time, say "09:05" followed by the first am/pm label, and the user opens the picker to change it, they see the clock time instead of the value they are editing. Closing straight away then silently replaces the stored value with the current time.

Callers need a way to open the picker on a given time, written in the same format the picker reports. Text that cannot be read should fall back to today's behaviour and never leave the pickers half moved.

Today the component has one way to position its three pickers. `Start` fills the unlocalized `ampm` labels, calls `SetDate`, wires up the listeners, and then runs `Invoke("Now", 0.1f)`. `Now` reads `DateTime.Now`, turns the hour into the 12-hour form and lerps the hour, minute and, for afternoon hours only, the am/pm picker. Nothing public lets a caller say "start here instead". So a screen that opens the picker to edit a field it already filled always jumps to the current time.

The surrounding code makes this worse. `OnClose` calls `SetDate` and `CallOnSelect`, so whatever the pickers show when the user closes becomes the result. If the user opens the picker by mistake and closes it at once, they get the clock time, not the value they had. I know the program points `field` at a text element inside a clickable field. That is exactly the edit-an-existing-value situation.

What I want is a public `SetTime(string)` that takes the same format `SetDate` writes: two-digit hour, colon, two-digit minute, a space, then one of the unlocalized labels held in `ampm`. Using that format means a caller can hand back the string it got from `OnSelect` without doing any conversion itself. I am not adding a `DateTime` or a pair of integers. The picker's only public value is the string in `time`, so the input matches the output.

Timing is the awkward part. The comment in `Start` explains that `LerpToItemWithIndex` relies on spacing that `UIPicker` computes in its own `Start`, which is why `Now` is delayed by 0.1 seconds. A caller will most likely call `SetTime` right after activating the object, before that delay has passed and possibly before this component's `Start` has filled `ampm`. So I cannot lerp straight away.

The plan is to remember the request and apply it when the delayed call fires. A `pendingTime` string holds the request. A `ready` flag records that the delayed start has run. The `Invoke` target changes from `Now` to a new private `ShowStartTime`. That method sets `ready`, takes and clears `pendingTime`, and tries to show it. If there was no request, or the text cannot be read, it calls `Now`, exactly as before. A caller who never uses `SetTime` sees no difference: `pendingTime` is null, so the same `Now()` runs after the same delay.

Once `ready` is true, `SetTime` lerps immediately through a private `ShowTime`. If a call comes before then, the last value wins. That seems right for a caller that changes its mind before the picker settles.

`ShowTime` parses fully before it moves anything, so bad input never leaves the pickers half moved. It trims the text and splits it on a space into exactly two parts, then splits the first part on a colon into exactly two numbers with `int.TryParse`. The hour must be between 1 and `hoursPicker.items.Length`. The minute must be between 0 and one less than `minutesPicker.items.Length`. The label must be found in `ampm` with `Array.IndexOf`, which needs no new import because `System` is already imported. Only then does it lerp all three pickers, to `ampmIndex`, `minute` and `hour - 1`. These are the inverse of the index-to-text mapping documented on `SetDate`.

The label is matched against `ampm`, not against the localized text now shown in the picker items. That is deliberate, because `ampm` is what `SetDate` writes into `time`. Matching the localized text would break round-tripping in every non-default language. The match is case-sensitive and exact, the same as the text `SetDate` produces.

`ShowTime` also moves the am/pm picker both ways, unlike `Now`, which only ever moves it to index 1. That matters for edits. If the picker already sits on the second label from an earlier use and the caller asks for a time with the first label, the picker has to move back. `Now` gets away with its one-way move only because, on first open, the picker probably starts at index 0.

Here are two examples. Suppose the clock reads 14:30 and the stored value is "09:05 " followed by the label at index 0. Under the present code, the pickers end at hour index 1, minute 30 and am/pm index 1, and closing reports "02:30 " with the second label. Under the new code, `SetTime` with the stored value before the delay ends at hour index 8, minute 5 and am/pm index 0. `SetDate` then shows the stored value again, and closing reports it unchanged.

Bad input behaves differently depending on timing. Text like "25:00" followed by a label, or "9.05", is rejected by the range or split checks. Before the delay this falls back to the current time, as if `SetTime` had never been called. Afterwards the call is simply ignored, and the pickers keep whatever they show.

A few other things need care. `SetTime(null)` before the delay is the same as no request. `SetTime` with an empty string is rejected by the `IsNullOrEmpty` check. `ready` is never reset, because `Hide` only deactivates the object and clears `OnSelect`, and `Start` does not run again on reactivation. After a `Hide`, a reopened picker keeps its last position and `SetTime` lerps at once. I am adding a sentence to the comment in `Hide` so callers know to call `SetTime` when reopening for a different value. The doc comment on `time` also needs fixing: it says the format is HH:MM, but `SetDate` appends a space and the am/pm label, and `SetTime` now depends on the full format.

A test should check that a string taken from `time` after a selection, passed back through `SetTime`, leaves the same three indices after the lerps. It should check this for both labels, including moving from index 1 back to 0. It should also check the boundary values: hour 1 and 12, minute 0 and 59 when the minutes picker has 60 items. Malformed text such as a missing label, an extra space inside, or a label written in another case must leave the pickers where they were. Before the delay, such text must produce the same indices `Now` would.

@@ -17,11 +17,17 @@
     public TextMeshProUGUI field;
 
     /// <summary>
-    /// The time format is HH:MM
+    /// The time format is HH:MM followed by a space and the unlocalized am/pm label.
+    /// SetTime reads the same format.
     /// </summary>
     public string time;
 
     string[] ampm;
+
+    // Time requested through SetTime before the pickers were ready to move.
+    string pendingTime;
+    // Set once the delayed start has run and the pickers can be moved.
+    bool ready;
 
     void Start()
     {
@@ -42,8 +48,8 @@
         minutesPicker.OnSelect += SetDate;
         ampmPicker.OnSelect += SetDate;
         // LerpToItemWithIndex uses the spacing UIPicker computes in its Start, so the short delay
-        // lets that run first.
-        Invoke("Now", 0.1f);
+        // lets that run first. A time given through SetTime before then is shown instead of now.
+        Invoke("ShowStartTime", 0.1f);
     }
 
     /// <summary>
@@ -74,6 +80,19 @@
         field.text = time;
     }
 
+    /// <summary>
+    /// Runs after the start delay: shows the time requested through SetTime, or the current
+    /// time when none was requested or it could not be read.
+    /// </summary>
+    void ShowStartTime()
+    {
+        ready = true;
+        string requested = pendingTime;
+        pendingTime = null;
+        if (requested == null || !ShowTime(requested))
+            Now();
+    }
+
     public void Now()
     {
         int minute = DateTime.Now.Minute;
@@ -93,9 +112,63 @@
         hoursPicker.LerpToItemWithIndex(hour - 1);
     }
 
+    /// <summary>
+    /// Moves the pickers to a time in the same format as <see cref="time"/>, e.g. a value that
+    /// is being edited. Before the pickers are ready the time is kept and shown in place of the
+    /// current time, which is used instead if the text cannot be read. Once the pickers are
+    /// ready, text that cannot be read is ignored.
+    /// </summary>
+    public void SetTime(string value)
+    {
+        if (!ready)
+        {
+            pendingTime = value;
+            return;
+        }
+        ShowTime(value);
+    }
+
+    /// <summary>
+    /// Parses "HH:MM label" and lerps all three pickers. Nothing moves unless the whole text
+    /// is valid.
+    /// </summary>
+    bool ShowTime(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        string[] parts = value.Trim().Split(' ');
+        if (parts.Length != 2)
+            return false;
+
+        string[] hourMinute = parts[0].Split(':');
+        if (hourMinute.Length != 2)
+            return false;
+
+        int hour;
+        int minute;
+        if (!int.TryParse(hourMinute[0], out hour) || !int.TryParse(hourMinute[1], out minute))
+            return false;
+        if (hour < 1 || hour > hoursPicker.items.Length)
+            return false;
+        if (minute < 0 || minute >= minutesPicker.items.Length)
+            return false;
+
+        int ampmIndex = Array.IndexOf(ampm, parts[1]);
+        if (ampmIndex < 0)
+            return false;
+
+        ampmPicker.LerpToItemWithIndex(ampmIndex);
+        minutesPicker.LerpToItemWithIndex(minute);
+        hoursPicker.LerpToItemWithIndex(hour - 1);
+        return true;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
+        // The pickers keep the time they show, so call SetTime when opening again for a
+        // different value.
         // Be careful when doing this as you will have to resubscribe 
         // to the events you need when opening again, otherwise,
         // the datepicker will appear but you will still get your
